The host's console lets me click buttons and type into input fields by field name, but nothing tells me what those names are, and `show` only prints labels and inputs. I'd like a `list` command that names every field in the scene and says what kind it is. Buttons should be marked when they are not interactable. The help text should mention `list` too.

`Execute` splits the typed command and switches on the first word. It knows `click`, `type`, `show` and `quit`, and anything else returns the help line "Commands: click <field>, type <field> <text>, show, quit". Both `click` and `type` take a field name that must match a key in `_fields`. The constructor fills that dictionary from the controller's `[SerializeField]` fields, so the names are whatever the controller script calls them. `show` walks the same dictionary but prints only entries for which `Text` returns non-null, which means labels and input fields. Buttons never appear in show's output. A user at the console has to guess a name like "startButton", and a wrong guess only gets back "No button named '...'".

I want a command that lists every entry in `_fields` with a short kind. A `Button` is "button", or "button, not interactable" when its `interactable` is false, because `Click` refuses such buttons and it helps to see that beforehand. A `TMP_InputField` is "input field", any other `TMP_Text` is "label", and a `GameObject` is "panel". Anything else falls back to the component's type name, such as the `transitionImage` component, whose type is probably `Image`. The input-field check must come before the label check. Today they are unrelated types, but the order keeps the most specific description first if that changes.

One option is to fold this into `show`. That would change what `show` prints, and the test harness or users may compare that output, so a separate command is safer. Another option is to list only buttons and inputs, the things a command can act on. Listing panels as well costs nothing and matches `ActivePanel`'s names, which `show` already prints in its first line.

The new command goes in as a `case "list"` before `default`, and the help line gains "list" between "show" and "quit". This is the one text existing users will notice: any unknown command now prints "Commands: click <field>, type <field> <text>, show, list, quit". The listing itself goes in a private `List` method next to `Show`. It builds a `StringBuilder` the same way, joins lines with `Environment.NewLine`, and iterates `_fields` in the same order `Show` uses. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. `_fields` never holds null, because every stored value comes from `new GameObject` or `AddComponent`, so calling `GetType()` in the fallback is safe.

For an example, typing "list" today hits `default` and prints the help line. Afterwards it prints "Fields:" followed by one line per field, such as "transitionImage (Image)" and, for a button the controller has disabled, "name (button, not interactable)". A test should check that the result contains every key that `Field<Button>` resolves, marked as a button. It should also check that an unknown command's help text now includes "list".

@@ -142,8 +142,11 @@
                     Application.Quit();
                     return "Quitting.";
 
+                case "list":
+                    return List();
+
                 default:
-                    return "Commands: click <field>, type <field> <text>, show, quit";
+                    return "Commands: click <field>, type <field> <text>, show, list, quit";
             }
         }
 
@@ -174,6 +177,25 @@
             return "Clicked " + name + ".";
         }
 
+        /// <summary>Every field of the controller, by name, with what kind of object it is.</summary>
+        private string List()
+        {
+            StringBuilder listed = new StringBuilder("Fields:");
+
+            foreach (KeyValuePair<string, object> field in _fields)
+            {
+                string kind = field.Value is Button button ? (button.interactable ? "button" : "button, not interactable")
+                    : field.Value is TMP_InputField ? "input field"
+                    : field.Value is TMP_Text ? "label"
+                    : field.Value is GameObject ? "panel"
+                    : field.Value.GetType().Name;
+
+                listed.Append(Environment.NewLine + field.Key + " (" + kind + ")");
+            }
+
+            return listed.ToString();
+        }
+
         private string Show()
         {
             StringBuilder shown = new StringBuilder("Active panel: " + ActivePanel);
